A character that stands idle strikes back at whoever hits it, then chases that attacker across the whole field and, after winning, stays where the fight ended. One hit from a mobile enemy is enough to pull a defender off the spot it holds.

We want a per-character distance setting, off by default, that limits this. With it set, an idle character ignores attackers too far away to answer, gives up a chase that leads too far, and walks back to its spot afterwards, not striking back on the way. Targets given by order are chased without limit, as today.

The need starts in hurt. When target is null, the state is IDLE_STATE and the attacker carries the right tag, the character simply calls setTarget on the attacker. From then on nothing tells that target apart from one the player or another script has chosen. The character had a place it was holding, and that place is recorded nowhere.

The chase itself is in fight. If the target is further away than atkRange and no swing is running, the character turns to MOVE_STATE and walks at the target. The only distance measured is the one between the two characters, so an attacker that keeps walking is followed for as long as it lives. When it is dead, fight calls setTarget(null) and standStill, and nothing there sends the character home.

Put numbers on it. A defender with an atkRange of 80 stands at (0, 0) and is hit from (200, 0) by an enemy that then walks to (900, 0). Under the present lines the defender takes the target, finds 200 greater than 80 and sets off. If it catches the enemy at its stopping point, it fights from about (820, 0), and after the kill it stands still there.

I want a public field next to atkAnimKeyFrame, because that is where this class already keeps what is tuned per character in the inspector. I call it guardRange, and zero means no limit. A float field that existing prefabs do not know comes up as zero, so characters nobody touches keep chasing as they do now. It also spares CharacterData a new value, which probably has its own source of data.

The limit has to be measured from the post, not from the character. A limit on the gap between the two would do nothing against an enemy that stays just ahead, since that gap remains small while both drift across the field. So I remember the position at the moment of striking back and compare the attacker's position with that. As the defender starts at the centre of the circle and only walks towards points inside it, it never leaves the circle during the chase.

With guardRange at 300 the same example goes differently. The hit from (200, 0) is within 300, so the defender strikes back and remembers (0, 0). Once the enemy is past x = 300 and also more than 80 away from the defender, the next chase step is refused, the target is dropped and the defender walks back to (0, 0). It arrives through the existing walking branch in Update, which sets IDLE_STATE and stands it still.

I put the check only in the branch where the target is out of atkRange, and after the test for a running swing. An enemy at x = 305 with the defender at x = 230 is 75 away, so it can still be hit without another step, and giving up there would look foolish. A swing already started is finished before chasing on, and it should be finished before turning back as well.

An attacker that is already too far off needs an answer in hurt too. If the defender took every attacker as its target and let fight reject it, each shot from (500, 0) would make it twitch: target set, target dropped, Move played for a moment. So striking back first compares the distance with the larger of guardRange and atkRange. At 500 against 300 the defender takes the damage and stays idle. The larger of the two matters for a character with a long reach and a small guardRange, which must still answer anyone it can hit from where it stands.

This applies only to targets the character picked by itself. An explicit order to attack must go as far as it takes. I therefore keep the attacker in guardFoe, and setTarget clears it on every call; striking back fills it in only after its own setTarget call. An order given in the middle of a guard fight, even against the same enemy, thus turns it into an ordinary chase. With guardRange at zero guardFoe is never filled.

A plain boolean would be shorter, but target is a protected field, and Hero and Enemy derive from this class. A subclass may well assign target directly for a walking order, and a boolean would then stay true and pull the character back against the player's wish. Comparing guardFoe with target makes the duty lapse as soon as the target changes by any route.

The comparison is done on plain object references on purpose. Unity's own operator reports a destroyed object as null, so an attacker that is destroyed before fight sees it dead makes Update skip fight altogether. The fields still hold the same reference in that case, so a reference comparison recognises the interrupted guard fight, and Update can send the character home. When both are truly null the test on guardFoe fails, and the ordinary walking branch runs as before.

Walking back reuses movePos and MOVE_STATE instead of a new state. Other classes probably look at the state strings, and a new one could surprise them. It also has a useful effect: hurt strikes back only from IDLE_STATE, so a returning character is not drawn off again halfway and its post does not creep outwards with each skirmish. The cost is that it takes hits on the way without answering; once home it answers again.

I notice one thing beside this. The dead-target branch in fight does not set the state itself, so if someone else kills the target during a chase, Update probably carries on towards whatever movePos last held. For a guard fight that cannot matter, because movePos is set to the post. For ordered targets I leave it alone, since it is a separate question from how far a character may stray.

A test should pin down the default first: with guardRange at zero, a hit from 500 away still sets the target and the chase has no limit. With 300 it should cover a hit from 200 that ends in a return to the starting point, both after the attacker's death and after it walks past the limit, and a hit from 500 that costs hp but sets no target. Two more cases are worth having: an order through setTarget during a guard fight lifts the limit, and an attacker destroyed outright still sends the character back. The distances use x and y only, as fight does today, so a difference in z must not count.

@@ -30,6 +30,10 @@
 	public GameObject highLightObj;
 	// The frame of "Attack" that hits; 0 or past the end hits on the last frame.
 	public int atkAnimKeyFrame;
+	// How far from its post an idle character chases an attacker it strikes back at. It walks back
+	// once the attacker is dead or further away. 0 sets no limit, and it does not walk back.
+	// Targets given by setTarget or moveToTarget are chased without limit.
+	public float guardRange;
 
 	[NonSerialized]
 	public CharacterData data;
@@ -67,6 +71,10 @@
 	private float atkCD;
 	private float castLeft;
 	private bool onField;
+	// The attacker being struck back at under guardRange; it counts only while it is the target.
+	private GameObject guardFoe;
+	// Where the character stood when it struck back at guardFoe.
+	private Vector3 postPos;
 
 	public virtual void Awake() {
 		if (pieceAnima != null)
@@ -131,6 +139,10 @@
 		if (target != null) {
 			fight();
 		}
+		else if (isGuarding()) {
+			// The attacker was destroyed before fight saw it dead.
+			backToPost();
+		}
 		else if (state == MOVE_STATE && moveStep(movePos)) {
 			state = IDLE_STATE;
 			standStill();
@@ -140,18 +152,24 @@
 	private void fight() {
 		Character other = (Character)target.GetComponent(typeof(Character));
 		if (other == null || other.isDead) {
-			setTarget(null);
-			standStill();
-			return;
-		}
-		Vector3 pos = transform.position;
+			if (isGuarding()) {
+				backToPost();
+			}
+			else {
+				setTarget(null);
+				standStill();
+			}
+			return;
+		}
 		Vector3 targetPos = target.transform.position;
-		float dx = targetPos.x - pos.x;
-		float dy = targetPos.y - pos.y;
-		if (Mathf.Sqrt(dx * dx + dy * dy) > atkRange) {
-			// A swing already started is finished before chasing on.
+		if (flatDistance(transform.position, targetPos) > atkRange) {
+			// A swing already started is finished before chasing on or turning back.
 			if (isPlayAtkAnim)
 				return;
+			if (isGuarding() && flatDistance(postPos, targetPos) > guardRange) {
+				backToPost();
+				return;
+			}
 			if (state != MOVE_STATE) {
 				state = MOVE_STATE;
 				playAnim(MOVE_ANIM);
@@ -166,6 +184,44 @@
 				playAnim(ATTACK_ANIM);
 			}
 		}
+	}
+
+	// Takes the attacker as target. Under guardRange the present place becomes the post, and an
+	// attacker that can be neither hit from here nor chased is ignored.
+	private void strikeBack(GameObject attacker) {
+		if (guardRange <= 0) {
+			setTarget(attacker);
+			return;
+		}
+		Vector3 post = transform.position;
+		if (flatDistance(post, attacker.transform.position) > Mathf.Max(guardRange, atkRange))
+			return;
+		// setTarget clears guardFoe, so it comes first.
+		setTarget(attacker);
+		postPos = post;
+		guardFoe = attacker;
+	}
+
+	// True while the target is the attacker struck back at under guardRange. Compares the plain
+	// references, so that it also holds for an attacker already destroyed.
+	private bool isGuarding() {
+		return (object)guardFoe != null && (object)guardFoe == (object)target;
+	}
+
+	// Drops the attacker and walks back to the post. Not being idle, the character does not
+	// strike back on the way.
+	private void backToPost() {
+		setTarget(null);
+		movePos = postPos;
+		state = MOVE_STATE;
+		playAnim(MOVE_ANIM);
+	}
+
+	// The distance on x and y.
+	private static float flatDistance(Vector3 a, Vector3 b) {
+		float dx = b.x - a.x;
+		float dy = b.y - a.y;
+		return Mathf.Sqrt(dx * dx + dy * dy);
 	}
 
 	// Walks towards dest on x and y; true once there.
@@ -234,9 +290,10 @@
 		if (isDead)
 			return;
 		realHp -= damage;
-		// An idle character strikes back at whoever hits it, if that is its kind of target.
+		// An idle character strikes back at whoever hits it, if that is its kind of target and
+		// guardRange, when set, allows it.
 		if (target == null && state == IDLE_STATE && attacker != null && attacker.tag == getTargetTagType())
-			setTarget(attacker);
+			strikeBack(attacker);
 		if (realHp <= 0) {
 			realHp = 0;
 			dead();
@@ -323,6 +380,8 @@
 		if (obj == null)
 			cancelAtk();
 		target = obj;
+		// A target set from outside is no guard fight; strikeBack marks its own afterwards.
+		guardFoe = null;
 	}
 
 	public virtual GameObject getTarget() {
